In the diagram content class, each path that adds a watermark with an explicit lock setting builds and configures its lock policy by hand, repeating the same two statements. Have that setup stated once, so the paths cannot drift apart, with watermarking results unchanged.

Three paths here need a DefaultPolicy with a known lock value: the DiagramShapeWatermarkOptions branch, the DiagramPageWatermarkOptions branch and the centred default watermark. Each one declares shapeDisplacement, constructs the policy and then calls SetLocked. Only the value differs: shapeOptions.IsLocked, pageOptions.IsLocked or the literal true. Because construction and locking are separate statements, a new path could easily copy the first and forget the second, and any further policy setting would have to be repeated three times.

I want a small private static method, CreateLockPolicy, that takes the lock flag and returns the configured policy. It needs no instance state, so static fits. An overload of AddPlacedWatermark taking a bool would also shorten two of the paths, but the page branch keeps the policy in a local for the code that follows, so it would still need its own setup. Returning the policy serves all three. In the shape branch the foregroundType local then has no purpose, and PlacementType can be passed directly.

Behaviour should stay the same. With shape options whose IsLocked is false, the present lines create a policy, call SetLocked(false) and pass it on with the chosen PlacementType; the new lines do the same through CreateLockPolicy(false). The default watermark gets SetLocked(true) before and after, still with ForegroundPages. PlacementType is still read before IsLocked, since C# evaluates arguments left to right. Each call must return a fresh policy, because sharing one mutable instance would let one request's lock value leak into another.

The helper always calls SetLocked, so it is only right where a lock value is known. Code that deliberately leaves the lock unset should keep constructing DefaultPolicy itself, as an unset lock may not mean the same as false. Tests should pin down locked and unlocked requests for both option types, plus the locked default watermark.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Creates a new policy whose lock is explicitly set to the given value.
+        /// </summary>
+        private static DefaultPolicy CreateLockPolicy(bool isLocked)
+        {
+            var policy = new DefaultPolicy();
+            policy.SetLocked(isLocked);
+            return policy;
+        }
+
+        /// <summary>
         /// Combines the lock policy and the placement into a two-element list, policy first, and
         /// passes it to the context. The context's result is returned unchanged.
         /// </summary>
@@ -151,16 +161,11 @@
             AddWatermarkResult resultWatermarking = default(AddWatermarkResult);
             if (options is DiagramShapeWatermarkOptions shapeOptions)
             {
-                DiagramWatermarkPlacementType foregroundType = shapeOptions.PlacementType;
-                var shapeDisplacement = new DefaultPolicy();
-                shapeDisplacement.SetLocked(shapeOptions.IsLocked);
-
-                resultWatermarking = AddPlacedWatermark(watermark, foregroundType, shapeDisplacement);
+                resultWatermarking = AddPlacedWatermark(watermark, shapeOptions.PlacementType, CreateLockPolicy(shapeOptions.IsLocked));
             }
             else if (options is DiagramPageWatermarkOptions pageOptions)
             {
-                var shapeDisplacement = new DefaultPolicy();
-                shapeDisplacement.SetLocked(pageOptions.IsLocked);
+                var shapeDisplacement = CreateLockPolicy(pageOptions.IsLocked);
 
                 // An index of -1 means every page, using foreground placement. Any other index
                 // watermarks only that page, and the method returns the default result.
@@ -238,9 +243,7 @@
             watermark.HorizontalAlignment = HorizontalAlignment.Center;
             watermark.VerticalAlignment = VerticalAlignment.Center;
             watermark.TextAlignment = TextAlignment.Center;
-            var shapeDisplacement = new DefaultPolicy();
-            shapeDisplacement.SetLocked(true);
-            AddPlacedWatermark(watermark, DiagramWatermarkPlacementType.ForegroundPages, shapeDisplacement);
+            AddPlacedWatermark(watermark, DiagramWatermarkPlacementType.ForegroundPages, CreateLockPolicy(true));
 
             // The header centre shows the same text as the watermark. It uses a 12-point font from
             // the same family, in red, with zero header margin.
